The story history popup builds an item for every already played line and choice that has text. In a long story that means a lot of instantiated prefabs, when often only the last few lines are of interest. The code that opens the popup has no way to ask for less.

Let callers of showPopup optionally limit the history to the latest items. The limit should count items that really appear, dialogue and choices together, and keep story order. Omitting it, or giving zero or a negative number, must list everything as today. Jumping from an item must work unchanged.

At present Init turns each row into a grid item as soon as it reaches it. A selection row with a non-empty history text instantiates _prefabOnlyMessage on the spot, and a dialogue row with content instantiates one of the two message prefabs on the spot. Nothing between showPopup and the grid can say how many of these are wanted, so the number of GameObjects grows with the amount of story already played.

What I want is an option that the opener passes in, because the opener is the one that knows whether it wants a full log or a short recap. showPopup already takes colorType in the same spirit, so one more parameter beside it is the natural place. I make it an int called maxItems with a default of 0, where 0 or less means no limit.

The default matters because csStoryMenuMoney already calls showPopup and then hooks evPopupClose and evJumpHistory on the returned popup. An optional last parameter lets that call compile as it is, and it gets 0, which means the full list. Nobody gets a shorter history without asking for it.

The tempting shortcut is to start the walk later, at row.CurrentIndex minus the limit. That is wrong for two reasons that stand in the loop itself. Rows do not map one to one to items, since empty text adds nothing, and setJumpedIndex takes i by ref and may move it at the end of each pass. Starting in the middle could therefore skip a jump that the walk from the beginning would have followed, and it would count rows that the player never sees.

Another way is to build everything as now and destroy the surplus from the front. It would give the right items, but it pays for exactly the instantiation the option is meant to save. Destroyed objects in Unity also linger until the end of the frame, so the grid could still see them when it is laid out. I don't want to depend on how the grid deals with that.

So I split the work in two. The walk stays complete and in the same order, with the same setJumpedIndex call once per pass, but it only records what each item would need. When it ends, I know how many items there are, work out the first one to keep, and instantiate from there. The text conversion still runs for rows that are dropped later, which is plain string work and probably far cheaper than a prefab instance.

A recorded entry holds the SceneData row, the name, the content, the prefab and whether the item can jump. I keep the row itself and do not copy idx and warp out of it, so the build step reads data.idx and data.warp just as the present lines do. The entry type is a private nested class, because nothing outside the popup has a use for it.

The two branches now do nearly the same building, so they can share one method, but their differences have to survive. Dialogue items subscribe evJump before setData and set transform.parent to the grid before AddChild. Selection items do neither and get an empty name. I hang both differences on the canJump field. The parent assignment looks redundant next to AddChild, but what the grid does with a child that is already parented would still have to be checked, so I leave that step alone.

Choosing the dialogue prefab gets simpler without changing its result. Today empty content leaves script null and adds nothing, text without a name takes _prefabOnlyMessage, and text with a name takes _prefabMessage. One check on content with a choice on name covers the same three cases. The script != null test is then no longer needed for the empty case; a prefab that lacks csStoryHistoryItemBase would now fail loudly for dialogue, as it already does for selections.

Take six played rows with no jumps: row 0 is dialogue with a name, row 1 has empty text, row 2 is dialogue with a name, row 3 is a selection with text, row 4 has empty text, and row 5 is text without a name. The present lines instantiate four items, for rows 0, 2, 3 and 5, and there is no way to get fewer. With the new lines and maxItems left at 0, the first kept entry is 0 and the same four items appear in the same order.

With maxItems at 2 the same rows still produce four entries, the first kept one is 4 minus 2, and only rows 3 and 5 are built. Starting the walk two rows before the end would have shown row 5 alone, since row 4 is empty. With maxItems at 10 the subtraction gives minus 6, which Mathf.Max turns into 0, so a generous limit simply shows everything. A negative limit never reaches the subtraction.

Jumping is not affected by the trimming. Each item receives data.idx from its own row through setData, not its position in the grid, so the value it is given is the same whether or not older items were dropped before it. Selection items still have no handler.

Init is public, so I leave its signature alone and let it read the limit from a field that showPopup fills along with the others. Should anything call Init directly on a popup that did not come through showPopup, the field is 0 and the full history is built. The header comment also needs a sentence, because it promises one item per line or option, and that is no longer the whole story once a limit is given.

A test should pin down the four-item example with limits of 0, 2, 10 and a negative number, and check both the count and the order of what lands in the grid. It should include a row that setJumpedIndex skips past, to show that the limit is applied after the walk and not before it. It is also worth checking that a kept dialogue item still reports its own row's idx through evJumpHistory when older items have been left out.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable list of already played story lines, with one grid item per dialogue line or
- * chosen option. showPopup creates the popup under the object tagged MainRoot and stores its
+ * chosen option. A positive maxItems given to showPopup keeps only that many of the latest items.
+ * showPopup creates the popup under the object tagged MainRoot and stores its
  * arguments in fields. Start then passes those fields to Init, puts the scroll panel one depth
  * above the popup's panel, lays out the grid and resets the scroll position. Each dialogue item
  * sends its jump request to evJump, which raises evJumpHistory and closes the popup one frame
@@ -36,6 +37,8 @@
 		, List<SelectData> listSelectData
 		, csStorySaveManager saveManager
 		, csStoryHistoryPopup.ColorTypes colorType
+		// Lists only this many of the latest items. 0 or less lists the whole history.
+		, int maxItems = 0
 		)
     {
         // 팝업을 생성하고
@@ -51,6 +54,7 @@
 			script.listSelectData = listSelectData;
 			script.saveManager = saveManager;
 			script.colorType = colorType;
+			script.maxItems = maxItems;
         }
 
         return goPopup.GetComponent<csStoryHistory2Popup>();
@@ -103,6 +107,10 @@
 
 		_colorType = colorType;
 
+		// Items are collected here and built after the walk, because only the end of the walk
+		// tells which of them are the latest.
+		List<HistoryEntry> entries = new List<HistoryEntry>();
+
 		// Only rows before row.CurrentIndex are listed, that is, what has already been played.
 		// setJumpedIndex at the end of the body may move i.
 		for (int i = 0; i < row.CurrentIndex; i++)
@@ -119,16 +127,15 @@
 
 				if (string.IsNullOrEmpty(history) == false)
 				{
-					GameObject gameObject = UnityEngine.Object.Instantiate(_prefabOnlyMessage) as GameObject;
-					csStoryHistoryItemBase script = gameObject.GetComponent<csStoryHistoryItemBase>();						
-
 					// Selection items get an empty name and no jump handler, so they never call
-					// evJump. The warp flag is true only for the exact string "Y", and null or
-					// empty gives false.
-					script.setData(data.idx, string.Empty, history, string.IsNullOrEmpty(data.warp) == false ? data.warp.Equals("Y") : false);
-					_grid.AddChild(script.transform);
-					script.transform.localPosition = Vector3.zero;
-					script.transform.localScale    = Vector3.one;
+					// evJump.
+					HistoryEntry entry = new HistoryEntry();
+					entry.data = data;
+					entry.name = string.Empty;
+					entry.content = history;
+					entry.prefab = _prefabOnlyMessage;
+					entry.canJump = false;
+					entries.Add(entry);
 				}
 			}
 			else if (data.page.Equals("DG"))
@@ -160,39 +167,68 @@
 				name = csStoryHistoryConverter.MakeName(name, color, _colorType);
 				content = csStoryHistoryConverter.MakeContent(animation, content, color, _colorType);
 
-				csStoryHistoryItemBase script = null;
-
 				// No name but some text uses the message-only prefab, a name and text use the
 				// message prefab, and empty text adds nothing.
-				if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(content) == false)
+				if (string.IsNullOrEmpty(content) == false)
 				{
-					GameObject gameObject = UnityEngine.Object.Instantiate(_prefabOnlyMessage) as GameObject;
-					script = gameObject.GetComponent<csStoryHistoryItemBase>();						
-				}
-				else if (string.IsNullOrEmpty(content) == false)
-				{
-					GameObject gameObject = UnityEngine.Object.Instantiate(_prefabMessage) as GameObject;
-					script = gameObject.GetComponent<csStoryHistoryItemBase>();						
-				}
-
-				if (script != null)
-				{
-					script.evJumpHistory += new csStoryHistoryItemBase.JumpHistory(evJump);
-
-					bool warp = string.IsNullOrEmpty(data.warp) == false ? data.warp.Equals("Y") : false;
-					script.setData(data.idx, name, content, warp);
-					script.transform.parent = _grid.transform;
-					_grid.AddChild(script.transform);
-					// The position and scale are reset after parenting, so Reposition in Start
-					// controls the layout.
-					script.transform.localPosition = Vector3.zero;
-					script.transform.localScale	   = Vector3.one;
+					HistoryEntry entry = new HistoryEntry();
+					entry.data = data;
+					entry.name = name;
+					entry.content = content;
+					entry.prefab = string.IsNullOrEmpty(name) ? _prefabOnlyMessage : _prefabMessage;
+					entry.canJump = true;
+					entries.Add(entry);
 				}
 			}
 
 			// jump correction start
 			csStory.RowData.setJumpedIndex(ref i, saveManager, data, listStoryData);
 		}
+
+		// Rows without text never reach entries, so the limit counts only items that appear.
+		int first = maxItems > 0 ? Mathf.Max(0, entries.Count - maxItems) : 0;
+		for (int i = first; i < entries.Count; i++)
+		{
+			addItem(entries[i]);
+		}
+	}
+
+	/// <summary>
+	/// What one grid item needs, recorded before its prefab is instantiated.
+	/// </summary>
+	private class HistoryEntry
+	{
+		public SceneData data;
+		public string name;
+		public string content;
+		public GameObject prefab;
+		public bool canJump;	// true for dialogue items, false for selection items
+	}
+
+	void addItem(HistoryEntry entry)
+	{
+		GameObject item = UnityEngine.Object.Instantiate(entry.prefab) as GameObject;
+		csStoryHistoryItemBase script = item.GetComponent<csStoryHistoryItemBase>();
+
+		if (entry.canJump)
+		{
+			script.evJumpHistory += new csStoryHistoryItemBase.JumpHistory(evJump);
+		}
+
+		// The warp flag is true only for the exact string "Y", and null or empty gives false.
+		bool warp = string.IsNullOrEmpty(entry.data.warp) == false ? entry.data.warp.Equals("Y") : false;
+		script.setData(entry.data.idx, entry.name, entry.content, warp);
+
+		// Only dialogue items are parented before AddChild.
+		if (entry.canJump)
+		{
+			script.transform.parent = _grid.transform;
+		}
+		_grid.AddChild(script.transform);
+		// The position and scale are reset after parenting, so Reposition in Start controls the
+		// layout.
+		script.transform.localPosition = Vector3.zero;
+		script.transform.localScale    = Vector3.one;
 	}
 
 	#endregion
@@ -252,6 +288,7 @@
 	List<SelectData> listSelectData;
 	csStorySaveManager saveManager;
 	csStoryHistoryPopup.ColorTypes colorType;
+	int maxItems; // 0 or less lists the whole history
 	/// <summary>
 	/// colorType holds the value given to showPopup, and _colorType is the copy Init sets and uses.
 	/// </summary>
